The computer and human players each carry their own copy of the search for a hand tile that fits a playable board tile. The copies can drift apart. The search should exist once, and every player type should keep returning exactly what it returns today.

Both overrides of DoTurn call GetAllPlayableBoardTiles(true) and then run two nested loops over the hand and the free board tiles. Each loop ends with a `break` check on an `isPossible` flag. PlayerHuman's version only asks isGameTilePlayable. PlayerComputer's version asks the same question and, unless checkOnly is set, also calls SetBoardTileWithGameTile, overwriting the flag with the result of that call. The check-only path of the computer is the human's whole method. The problem is duplication: a change to how candidates are ordered or tested has to be made twice.

I want one protected search in PlayerBase that takes a flag for whether to place the tile. It returns true at the first success, so the flag bookkeeping and the double breaks disappear. I considered keeping the loop in PlayerComputer and letting PlayerHuman derive from it. That would change the class hierarchy, and GameBase builds these types directly and tests `Human`, so the base class is the safer home. Early returns express "stop at the first success" more directly than a flag that is set, overwritten and checked twice.

Behaviour has to stay exact. A placement that fails must not end the search. It simply moves on to the next board tile, which the `continue`/return shape preserves. PlayerComputer must still call UpdateScoreCountText after the search in both modes, including checkOnly. PlayerHuman still does not. The existing comment about trying tiles in hand order and placing at most one tile moves to the shared method, so it stays true. A test should pin down three things: check-only calls place nothing, a failed placement falls through to the next board tile, and an empty hand gives false.

Take a hand [T1, T2] where T1 fits no free tile, and T2 fits free tiles B1 and B2. SetBoardTileWithGameTile fails on B1 and succeeds on B2. Today the computer with checkOnly false ends with isPossible true after placing T2 on B2. With the shared search, B1 fails, B2 succeeds, and the method returns true with the same placement. With checkOnly true, or for a human, both versions return true at B1 without placing anything. An empty hand gives false everywhere.

@@ -89,6 +89,28 @@
     }
 
 
+    /// <summary>
+    /// Tries hand tiles in hand order against every playable board tile and stops at the first
+    /// success, so at most one tile is placed per call. With place set, the tile is also set on the
+    /// board; a failed placement moves on to the next board tile.
+    /// </summary>
+    protected bool FindPlayableTile(GameBase gameController, bool place)
+    {
+        var freeTiles = gameController.GetAllPlayableBoardTiles(true);
+
+        foreach (TilesController controller in tilesControllers)
+        {
+            foreach (BoardTile tile in freeTiles)
+            {
+                if (!gameController.isGameTilePlayable(tile, controller, true))
+                    continue;
+                if (!place || gameController.SetBoardTileWithGameTile(tile, controller, true))
+                    return true;
+            }
+        }
+        return false;
+    }
+
     public virtual bool DoTurn(GameBase gameController, bool checkOnly=false) {
         return false;
     }
@@ -106,28 +128,7 @@
 
     public override bool DoTurn(GameBase gameController, bool checkOnly = false)
     {
-        var isPossible = false;
-
-        // Hand tiles are tried in hand order against every playable board tile. Both loops stop at
-        // the first success, so at most one tile is placed per call.
-        var freeTiles = gameController.GetAllPlayableBoardTiles(true);
-
-        foreach (TilesController controller in tilesControllers)
-        {
-            foreach (BoardTile tile in freeTiles)
-            {
-                isPossible = gameController.isGameTilePlayable(tile, controller, true);
-                if (isPossible && !checkOnly)
-                {
-                    // Placement can still fail here, and then the search continues with the next
-                    // board tile.
-                    isPossible = gameController.SetBoardTileWithGameTile(tile, controller, true);
-                }
-                if (isPossible == true) break;
-            }
-            if (isPossible == true)
-                break;
-        }
+        var isPossible = FindPlayableTile(gameController, !checkOnly);
 
         UpdateScoreCountText();
 
@@ -143,22 +144,7 @@
 
     public override bool DoTurn(GameBase gameController, bool checkOnly = false)
     {
-        var isPossible = false;
-
-        List<BoardTile> freeTiles = gameController.GetAllPlayableBoardTiles(true);
-
-        foreach (TilesController controller in tilesControllers)
-        {
-            foreach (BoardTile tile in freeTiles)
-            {
-                isPossible = gameController.isGameTilePlayable(tile, controller, true);
-                if (isPossible) break;
-            }
-            if (isPossible)
-                break;
-        }
-
-        return isPossible;
+        return FindPlayableTile(gameController, false);
     }
 }
 
